ParticleCatalog.Init is one long run of assignments in which the effects spelled out as belonging to glows, specials, evilproj and pickups are scattered among everything else. Seeing which effects a family has, or where a new one belongs, means reading the whole method. Please organise the setup so that each of those four families is registered together in one place, and Init itself gets shorter. Every id must still give the same effect type, the table must keep its size, and callers must not need to change. The order in which Init creates the effects may differ.

Init allocates the particle array and then writes one slot per line, each line pairing an id constant with a new instance. Most lines use a bare class name, but a good number spell out a sub-namespace: particles.glows, particles.specials, particles.evilproj or particles.pickups. Those prefixes are the only grouping the method has, and the lines carrying them are not kept together.

The stretch around MAGIC_BAG shows the problem well. A special comes first, then three glows, two unqualified effects, another special, two quake lines, a third special, two more unqualified effects, then a pickup, four evilproj effects and two specials again. Someone asking what evilproj contributes has to pick lines out of that mix and then keep going, because PoisonPod, the spine and skull farms and AttackPod come much later.

What I want is a setup that follows the families the code already names. I give each of the four its own private static method, AddGlows, AddSpecials, AddEvilProjectiles and AddPickups, and Init calls them right after it allocates the array. The unqualified effects stay in Init in the order they have now. The result is a shorter Init and four short lists that can each be read in one go.

I considered simply dropping the prefixes, since a comment beside SPARKLE says the namespace is also imported by a using directive. That would shorten the lines but leave the scatter exactly as it is. It also carries a compile risk: short names such as Shield, Health or Heart could collide with a type elsewhere in the program, and I would have to check each one. Keeping every right-hand side as written avoids that question entirely.

Another route is a positional array initializer, which would remove the repeated particle[...] on the left. I reject it because the index constant on each line is what ties an id to its effect. With a positional list, one misplaced entry would silently shift everything after it, whereas with named slots a misplaced line still writes to the right index.

I only gather effects whose family is written on the line. Some unqualified classes may well live in one of these namespaces too, but their lines do not say so, and deciding by name would be guesswork. The doc comments on the new methods therefore speak of the effects named through the qualifier, so nobody takes the list for a complete inventory of the namespace. Face, the one effect I leave qualified through particles.blood, stays in Init, because a method for a single line buys nothing.

The table itself does not change. TOTAL_PARTICLES is still 153, the array is still allocated with TOTAL_PARTICLES + 1, so it has 154 slots, and the SmokeVox entry still goes into index 153 as the last assignment of Init. The field, the constants and the signature of Init keep their names and their visibility, and the new methods are private, so nothing outside gains or loses an entry point.

Take BLACK_HEART, which the player debug code passes to AddParticle. Under the present lines, its slot is filled near the end of Init with a new particles.pickups.BlackHeart, between BLUE_HEART and ATTACK_POD. Under the new lines, the same expression runs inside AddPickups, before the unqualified effects. After Init returns, particle[BLACK_HEART] holds a BlackHeart in both cases. ATTACK_POD, which the aqua spore mode spawns, works the same way: an AttackPod from particles.evilproj, now written by AddEvilProjectiles.

What does change is the order of construction. METEOR, for instance, is now created before effects that used to precede it. The comment on Init already states that assignment order does not affect the result, because each line writes a distinct index, and that remains true. The one thing it cannot promise is that no constructor depends on another having run first, or draws from a shared random source. These are probably plain constructors, but it is worth a quick look at the gathered classes before merging.

The position of the calls matters in one respect: they have to come after the allocation, since the methods write into the static particle field. On a first run the field would otherwise still be null, and on a second run the writes would land in the old array and be lost. Placing them directly beneath the new array makes that dependency plain. A second call to Init still builds a fresh array with fresh instances, because the family methods create new objects each time and hold nothing themselves.

Several comments would become false and have to follow. The summary of Init says the table is built in one pass of assignments, and the one on TOTAL_PARTICLES says a new id needs an assignment in Init; both now mention the family methods. The remark near IMP_SPAWN that the link between id and class exists only in these lines gets the same treatment. The explanation of how particles.glows.Sparkle resolves travels with that assignment into AddGlows, and its closing sentence speaks of the other qualified names in the class rather than those below.

The real hazard in this kind of move is dropping a line, since a missing assignment compiles and simply leaves a null slot. I therefore check the four lists against the lines they come from: eleven glows, six specials, twelve evilproj effects and four pickups, thirty-three in all. Within each method I keep the relative order the lines have today, which makes that comparison mechanical.

A test should pin down exactly that. After Init, particle should have length 154 and no null entry from index 0 through 153. For each gathered id the test should also check the concrete type, since two swapped right-hand sides would pass a null check: SHIELD gives a Shield, SHIELD_AURA a ShieldAura, VOLCANO_DROP a VolcanoDrop, and so on. Calling Init twice and asserting that particle[METEOR] is a different instance the second time would cover the rebuild.

The cost I accept is that Init no longer reads as one nearly ascending list of ids, so checking completeness by eye means looking in five places instead of one. I think that is a fair price. The ascending order is already broken by the acid zaps, which another comment in Init has to explain, and a check for null slots does that job more reliably than reading. In return, someone adding an enemy projectile or a glow has an obvious place to put it.

@@ -198,8 +198,9 @@
         /// <summary>
         /// This is an index as well as a bound. Named ids fill 0 through 152, and slot 153 (this
         /// value) holds one more effect that has no constant of its own. A new id needs its own
-        /// constant, a higher TOTAL_PARTICLES and an assignment in Init. An id at or past the array
-        /// length throws IndexOutOfRangeException, and a slot that is never assigned stays null.
+        /// constant, a higher TOTAL_PARTICLES and an assignment in Init or in one of the family
+        /// methods it calls. An id at or past the array length throws IndexOutOfRangeException, and
+        /// a slot that is never assigned stays null.
         /// </summary>
         public const int TOTAL_PARTICLES = 153;
 
@@ -213,10 +214,10 @@
         public static BaseParticle[] particle;
 
         /// <summary>
-        /// Builds the table in one pass: allocate the array, then assign each slot by its constant.
-        /// The order of the assignments does not change the result, since each writes a distinct
-        /// index. A slot left out here reads as null, so a lookup of that id gets no object to
-        /// call.
+        /// Builds the table: allocate the array, let each family method fill its own slots, then
+        /// assign the remaining slots by their constants. The order of the assignments does not
+        /// change the result, since each writes a distinct index. A slot left out of both Init and
+        /// the family methods reads as null, so a lookup of that id gets no object to call.
         /// </summary>
         public static void Init()
         {
@@ -224,6 +225,12 @@
             // through 153. That leaves room for the extra entry stored at index TOTAL_PARTICLES at
             // the end of Init.
             particle = new BaseParticle[TOTAL_PARTICLES + 1];
+
+            // The family methods write into the array allocated above, so they must run after it.
+            AddGlows();
+            AddSpecials();
+            AddEvilProjectiles();
+            AddPickups();
 
             // Each line pairs a constant with a concrete class. The array's element type means
             // every class assigned here must derive from BaseParticle, or the assignment will not
@@ -250,11 +257,6 @@
             particle[MSG] = new Message();
             particle[FIRESKULL] = new Fireskull();
             particle[FIRE_SMASH] = new FireSmash();
-            // The qualified name particles.glows.Sparkle resolves inside the enclosing namespace
-            // CharlieWin.particles. It therefore names
-            // CharlieWin.particles.particles.glows.Sparkle, the same namespace one of the using
-            // directives imports. The other qualified names below resolve the same way.
-            particle[SPARKLE] = new particles.glows.Sparkle();
             particle[MUZZLEFLASH] = new Muzzleflash();
             particle[BULLET] = new Bullet();
             particle[MINIBULLET] = new Minibullet();
@@ -278,14 +280,8 @@
             particle[BLOODBIT] = new BloodBit();
             particle[POISON_VOX] = new PoisonVox();
 
-            particle[HEALTH] = new particles.glows.Health();
-            particle[SHIELD] = new particles.glows.Shield();
-            particle[HEAL_AURA] = new particles.glows.HealAura();
-            particle[SHIELD_AURA] = new particles.glows.ShieldAura();
             particle[LONG_ZAP] = new LongZap();
             particle[GITZAP] = new GitZap();
-            particle[SPEED_AURA] = new particles.glows.SpeedAura();
-            particle[STRENGTH_AURA] = new particles.glows.StrengthAura();
             particle[ACID_SAW] = new AcidSaw();
             particle[BLADE_GARBAGE] = new BladeGarbage();
             particle[ANGLE_ZAP] = new AngleZap();
@@ -308,7 +304,6 @@
             particle[BRAIN_BLOOD] = new BrainBlood();
             particle[CAR_CHUCKED] = new CarChucked();
             particle[SHOTTY_BULLET] = new ShottyBullet();
-            particle[GLINT] = new particles.glows.Glint();
             particle[WEB] = new Web();
             particle[SOUL_SKULL] = new Soulskull();
             particle[SOUL_FIRE] = new SoulFire();
@@ -317,11 +312,11 @@
             particle[TRIPLE_SAW_FARM] = new TripleSawFarm();
             particle[STEAM] = new Steam();
             particle[BAAL_AFLAME] = new BaalAFlame();
-            particle[METEOR] = new particles.specials.Meteor();
             // Constant names and class names do not always match in this table. IMP_SPAWN holds
             // GitImpSpawn, and further down HIT_SELF_FARM holds HitSelfCloud and EYE_FREEZE_FARM
-            // holds IceFreezeCloud. The link between id and class exists only in these lines, so
-            // trace an effect by its constant rather than by guessing the class from its name.
+            // holds IceFreezeCloud. The link between id and class exists only in the assignments
+            // here and in the family methods, so trace an effect by its constant rather than by
+            // guessing the class from its name.
             particle[IMP_SPAWN] = new GitImpSpawn();
             particle[BIRD_SPIT] = new BirdSpit();
             particle[BUBBLE] = new Bubble();
@@ -333,30 +328,15 @@
             particle[SOUL_FIRE_SWING] = new SoulFireSwing();
             particle[BLOOD_MIST] = new BloodMist();
             particle[ACID_RAIN_ZAP] = new AcidRainZap();
-            particle[MAGIC_BAG] = new particles.specials.MagicBag();
-            particle[EVIL_HEAL_AURA] = new particles.glows.EvilHealAura();
-            particle[TREASURE_GLINT] = new particles.glows.TreasureGlint();
-            particle[SNAPPABLE] = new particles.glows.Snappable();
             particle[FLAMETHROWER] = new FlameThrower();
             particle[POISON_CYCLONE] = new PoisonCyclone();
-            particle[SHOCK_RUNE] = new particles.specials.ShockRune();
             particle[QUAKE] = new Quake();
             particle[QUAKE_BIT] = new QuakeBit();
-            particle[SAFETY_PIN_SHIELD] = new particles.specials.SafetyPinShield();
             particle[EYE] = new Eye();
             particle[ICE_QUEEN] = new IceQueen();
-            particle[HEART] = new particles.pickups.Heart();
-            particle[TEPES_NUKE] = new particles.evilproj.TepesNuke();
-            particle[TEPES_NUKE_DROP] = new particles.evilproj.TepesNukeDrop();
-            particle[VOLCANO] = new particles.evilproj.Volcano();
-            particle[VOLCANO_DROP] = new particles.evilproj.VolcanoDrop();
-            particle[COMET] = new particles.specials.Comet();
-            particle[FLAME_RUNE] = new particles.specials.FlameRune();
             particle[GITICE] = new GitIce();
             particle[FIRE_VOX] = new FireVox();
             particle[BREAKDOWN] = new BreakDown();
-            particle[MORTINUKE] = new particles.evilproj.MortiNuke();
-            particle[MORTIKILL] = new particles.evilproj.MortiKill();
             particle[MUSIC_NOTE] = new MusicNote();
             particle[POISON_BLADE] = new PoisonBlade();
             particle[CHARGE_BIT] = new ChargeBit();
@@ -368,7 +348,6 @@
             particle[NAIL] = new Nail();
             particle[ICE_SPIT] = new IceSpit();
             particle[WINDOW_GLASS] = new WindowGlass();
-            particle[POISON_POD] = new particles.evilproj.PoisonPod();
             particle[HIT_DELAY] = new HitDelay();
             particle[GAS] = new Gas();
             particle[FACE] = new particles.blood.Face();
@@ -380,19 +359,11 @@
             // other.
             particle[HIT_SELF_FARM] = new HitSelfCloud();
             particle[EYE_FREEZE_FARM] = new IceFreezeCloud();
-            particle[SPINE_SPIKE] = new particles.evilproj.SpineSpike();
-            particle[SPINE_SPIKE_FARM] = new particles.evilproj.SpineSpikeFarm();
-            particle[SOUL_SKULL_FARM] = new particles.evilproj.SoulSkullFarm();
-            particle[FLESH_SPIKE] = new particles.evilproj.FleshSpike();
             particle[DUPPER] = new DUpper();
             particle[ONE_SKULL] = new OneSkull();
             particle[ICE_VOX] = new IceVox();
             particle[LEECH_VOX] = new LeechVox();
             particle[BLIZZARD_FARM] = new BlizzardFarm();
-            particle[BLUE_HEART] = new particles.pickups.BlueHeart();
-            particle[BLACK_HEART] = new particles.pickups.BlackHeart();
-            particle[ATTACK_POD] = new particles.evilproj.AttackPod();
-            particle[HEART_GLOW] = new particles.pickups.HeartGlow();
             particle[FLARE] = new Flare();
             particle[FLARE_SMOKE] = new FlareSmoke();
             // DKICK fills index 150, the last constant in declaration order. The two acid zaps at
@@ -403,5 +374,74 @@
             // TOTAL_PARTICLES. Raising TOTAL_PARTICLES moves this entry to the new last index.
             particle[TOTAL_PARTICLES] = new SmokeVox();
         }
+
+        /// <summary>
+        /// Fills the slots of the effects named through the particles.glows qualifier. Called by
+        /// Init once the array exists.
+        /// </summary>
+        private static void AddGlows()
+        {
+            // The qualified name particles.glows.Sparkle resolves inside the enclosing namespace
+            // CharlieWin.particles. It therefore names
+            // CharlieWin.particles.particles.glows.Sparkle, the same namespace one of the using
+            // directives imports. The other qualified names in this class resolve the same way.
+            particle[SPARKLE] = new particles.glows.Sparkle();
+            particle[HEALTH] = new particles.glows.Health();
+            particle[SHIELD] = new particles.glows.Shield();
+            particle[HEAL_AURA] = new particles.glows.HealAura();
+            particle[SHIELD_AURA] = new particles.glows.ShieldAura();
+            particle[SPEED_AURA] = new particles.glows.SpeedAura();
+            particle[STRENGTH_AURA] = new particles.glows.StrengthAura();
+            particle[GLINT] = new particles.glows.Glint();
+            particle[EVIL_HEAL_AURA] = new particles.glows.EvilHealAura();
+            particle[TREASURE_GLINT] = new particles.glows.TreasureGlint();
+            particle[SNAPPABLE] = new particles.glows.Snappable();
+        }
+
+        /// <summary>
+        /// Fills the slots of the effects named through the particles.specials qualifier. Called
+        /// by Init once the array exists.
+        /// </summary>
+        private static void AddSpecials()
+        {
+            particle[METEOR] = new particles.specials.Meteor();
+            particle[MAGIC_BAG] = new particles.specials.MagicBag();
+            particle[SHOCK_RUNE] = new particles.specials.ShockRune();
+            particle[SAFETY_PIN_SHIELD] = new particles.specials.SafetyPinShield();
+            particle[COMET] = new particles.specials.Comet();
+            particle[FLAME_RUNE] = new particles.specials.FlameRune();
+        }
+
+        /// <summary>
+        /// Fills the slots of the effects named through the particles.evilproj qualifier. Called
+        /// by Init once the array exists.
+        /// </summary>
+        private static void AddEvilProjectiles()
+        {
+            particle[TEPES_NUKE] = new particles.evilproj.TepesNuke();
+            particle[TEPES_NUKE_DROP] = new particles.evilproj.TepesNukeDrop();
+            particle[VOLCANO] = new particles.evilproj.Volcano();
+            particle[VOLCANO_DROP] = new particles.evilproj.VolcanoDrop();
+            particle[MORTINUKE] = new particles.evilproj.MortiNuke();
+            particle[MORTIKILL] = new particles.evilproj.MortiKill();
+            particle[POISON_POD] = new particles.evilproj.PoisonPod();
+            particle[SPINE_SPIKE] = new particles.evilproj.SpineSpike();
+            particle[SPINE_SPIKE_FARM] = new particles.evilproj.SpineSpikeFarm();
+            particle[SOUL_SKULL_FARM] = new particles.evilproj.SoulSkullFarm();
+            particle[FLESH_SPIKE] = new particles.evilproj.FleshSpike();
+            particle[ATTACK_POD] = new particles.evilproj.AttackPod();
+        }
+
+        /// <summary>
+        /// Fills the slots of the effects named through the particles.pickups qualifier. Called by
+        /// Init once the array exists.
+        /// </summary>
+        private static void AddPickups()
+        {
+            particle[HEART] = new particles.pickups.Heart();
+            particle[BLUE_HEART] = new particles.pickups.BlueHeart();
+            particle[BLACK_HEART] = new particles.pickups.BlackHeart();
+            particle[HEART_GLOW] = new particles.pickups.HeartGlow();
+        }
     }
 }
